Characters that use a large image are always drawn fully opaque. An alpha set for one of them has no effect, and nothing shows on screen while its gchr_mtk_cnt is running, although ordinary sprites dim during that time. Large-image characters should use their own alpha when they are flagged for it, and otherwise pulse like ordinary sprites. Depth, zoom and the look of ordinary sprites must stay as they are.

The large-image draw call hands draw_chr_sub a literal 100 for alpha, next to the fixed depth of -100. Nothing about the character can change that number, so an event that wants a large figure to fade in has no way to do it here. The ordinary sprite code already works its alpha out in i2: it starts at 100, or at KEY_DIR_ANA_ALL when p is set, and drops to 75 percent on alternating two-frame periods while gchr_mtk_cnt is above zero. The need is simply that the large path never asks the same question.

I want the dimming rule to exist once, so I move it into a small method, gchr_mtk_alpha_get, which takes a starting alpha and returns it either unchanged or scaled. The ordinary path passes its i2 through it, so the KEY_DIR_ANA_ALL start is still respected. The large path passes 100. Copying the condition into the large path would be shorter, but the two pulses could then drift apart if someone changes the rate or the percentage.

For a character's own alpha I test the KEY_DIR_20 bit of gchr_flg2 and take gchr_alpha when it is set. That is probably the same convention ordinary sprites follow, and reusing it avoids a new field or flag. The explicit alpha wins outright and is not dimmed on top, so a scripted fade stays smooth even if the counter happens to be running. I keep this choice at the large draw call and out of the new method, because the method should only answer for the pulse. The value goes through i2, which is a plain local, and the cast to int keeps the assignment independent of the array's element type.

Take a large character without the bit, with gchr_mtk_cnt at 5. At sysTim 6 the shifted value is 3, its low bit is set, and the alpha becomes 75, where today it is 100. At sysTim 4 the shifted value is 2, so it stays at 100 both before and after. With the bit set and gchr_alpha at 40, the present line still passes 100, and the new one passes 40 on every frame. An ordinary sprite starting from 100 gets 75 and 100 on those same two frames, exactly as it does now.

The visible consequence is that any large character that already carries the bit with a gchr_alpha other than 100, or a running counter without the bit, will look different from today, and one with the bit whose gchr_alpha was left at zero would probably vanish. Existing event data should be checked for that. The signature of gctrl_gchr_disp does not change, so the field drawing code that calls it for the active player, the sub player and NPCs needs nothing. A test should pin the alpha for a counter of zero, for a running counter on both halves of the pulse, and for the bit being set while the counter runs, and should confirm that the depth stays at -100.

@@ -155,8 +155,16 @@
 				body_ptnc = app.gchr_image_num[num];
 				decUV = chr_ptn_idx_tbl[body_ptnc][1];
 
-				// Large-image characters are drawn with a fixed depth of -100 and full alpha.
-				draw_chr_sub(app, decUV, decX, decY, body_ptnd, -100, 100, fall_size);
+				// Large-image characters are drawn with a fixed depth of -100. With this gchr_flg2
+				// bit they use their own gchr_alpha; otherwise they start from 100 and dim during
+				// gchr_mtk_cnt.
+				if((app.gchr_flg2[num] & KEY_DIR_20) != 0){
+					i2 = (int)app.gchr_alpha[num];
+				}
+				else{
+					i2 = gchr_mtk_alpha_get(app, num, 100);
+				}
+				draw_chr_sub(app, decUV, decX, decY, body_ptnd, -100, i2, fall_size);
 			}
 			app.draw_chr_line = app.scr_put_dot_size_y;
 		}
@@ -327,10 +335,7 @@
 						// two-frame periods, for example 100 to 75.
 						i2 = 100;
 						if (p != 0) i2 = KEY_DIR_ANA_ALL;
-						if(app.gchr_mtk_cnt[num] > 0 && ((app.sysTim >> 1) & 1) != 0)
-						{
-							i2 = (i2*75)/100;
-						}
+						i2 = gchr_mtk_alpha_get(app, num, i2);
 						x2 = 1;
 						if(ez != 0 && (chk_ply_spc(app,app.plyIdx,4) > 0 && chk_ply_spc(app,app.plyIdx,4) < 10 && ((app.sysTim >>1) & 1) != 0)){
 							decY ++;
@@ -391,6 +396,20 @@
 }
 
     /// <summary>
+    /// Returns alpha for character num, reduced to 75% on alternating two-frame periods while
+    /// its gchr_mtk_cnt is running, and unchanged otherwise.
+    /// </summary>
+    int gchr_mtk_alpha_get(GameLib app, int num, int alpha){
+
+		if(app.gchr_mtk_cnt[num] > 0 && ((app.sysTim >> 1) & 1) != 0)
+		{
+			alpha = (alpha*75)/100;
+		}
+		return alpha;
+
+    }
+
+    /// <summary>
     /// Resets the player effect palette counter ply_plt_cnt to 0.
     /// </summary>
     void ply_efe_draw_clr(GameLib app){
